Deriving the start, finish or result of a schedule playback log that has no schedule request leaves an empty, made-up request on the log, so later steps and saving see a request that never existed. Changing the schedule or request by Id also keeps the previously loaded object, so the log can derive its values from the wrong request. Derivation should leave a log without a request as it was, and a loaded schedule or request should never contradict the Id just set. Callers should also be able to derive all three values together from one loaded state.

The builder has two jobs that meet in the derived values. It links a log to a schedule and a schedule request, and it computes StartedAt, FinishedAt and Result from the playback logs under that request. The values are only as good as the link, and the present lines let the link go wrong in two ways.

The first is the placeholder. EnsurePlaybackLogsIsLoaded loads the schedule and the execution requests, and when Instance.ScheduleRequest is still null it assigns a new ScheduleRequest with an empty ExecutionRequests list. That keeps the next load and the Get methods away from a null, which is reasonable. But nothing takes the object off again, so a read-only question such as "when did this start" changes what the log says about itself.

Take a log with no request and call WithStartAt. Under the present lines StartedAt receives whatever GetStartedAt returns for zero executions, and afterwards ScheduleRequest is a non-null object that nobody created on purpose. If WithFinishedAt follows, LoadExecutionRequests runs against a log that now carries that object. With an object-relational mapper behind the repository, saving the log could probably also try to store the empty request as a new row.

Under the new lines the same call gives the same StartedAt, because GetStartedAt still sees a request with an empty list while it runs. Once it returns, ScheduleRequest is null again. A following WithFinishedAt starts from the same position as the first call, not from a leftover of it.

The second problem is in the Id setters. SetScheduleRequestId writes only Instance.ScheduleRequestId, and SetScheduleId writes only Instance.ScheduleId. Suppose the log holds a loaded request with Id 7 and a caller passes 9. Today ScheduleRequestId becomes 9 while ScheduleRequest still has Id 7. Unless the repository load replaces an object that is already there, the playback logs fetched next are those of request 7, and the derived times belong to the wrong run.

With the new lines, the same call sees that 7 is not 9, clears ScheduleRequest and then stores 9. The next derivation loads with the reference empty, so request 9 can come in. Passing 7 again changes nothing, since the Ids agree and the loaded object stays. SetScheduleId gets the same rule, because LoadSchedule runs before every derivation and a stale schedule is the same contradiction.

The object setters need care here, as they go through the Id setters. SetSchedule and SetScheduleRequest assign the object first and then pass that object's own Id, so the comparison always finds them equal and the object just given survives. The order now matters, and I put a short comment at both places to say so. A null argument still throws where it does today, when the Id is read.

For the placeholder, one option is to drop it and let the Get methods deal with a missing request. That moves the decision into the entity, and GetStartedAt, GetFinishedAt and GetResultStatus probably walk ScheduleRequest.ExecutionRequests directly, which is the likely reason the placeholder exists. Another option is to skip derivation when there is no request, but then the three properties would keep old values where today they are assigned. Keeping the empty request and limiting its life preserves the results and removes the side effect.

That points to a helper that owns the whole span rather than one that only loads. DeriveFromPlaybackLogs takes the derivation as an Action, performs the loads in the present order, and then runs it. When there is no request it hands over to DeriveWithoutScheduleRequest, which attaches the empty request, runs the action and clears the reference in a finally block. If a Get method throws, the exception still reaches the caller, but the log does not keep the made-up object.

I keep the window as narrow as I can. The playback log load is passed over when there is no request, because there are no execution requests to load for. So no repository call happens while the empty request is attached, which matters if the repository inspects tracked entities as it loads. For a log that does have a request, LoadPlaybackLogs still receives its ExecutionRequests before anything is computed.

The combined step follows naturally from that helper. Today a caller who wants all three values chains three methods, and each goes through its own loads. If playback is still being recorded, and the repositories read afresh each time, the finish could come from one state and the result from a later one. WithPlaybackOutcome sets start, finish and result inside one derivation, so all three describe the same loaded data. It assigns them in the order a chain of the three methods would, in case one Get method reads a property set by another.

The three existing methods keep their names, signatures and fluent return. The builder is registered as a transient service, and SchedulePlaybackLogCreator holds a manager typed on it, so those public members have to stay compatible. Neither needs to change for this, and moving the creator to the combined step can be decided separately.

Two things outside the builder still have to be checked. Any validation that looks at the ScheduleRequest object may so far have been satisfied by the empty one, and it will now meet null after a derivation. I think that is the honest answer for a log without a request, but it is a visible difference. The other is whether LoadSchedule and LoadExecutionRequests read again once a reference has been cleared, or remember that it was loaded before. In the second case the log would derive as if it had no executions, and the repository side would need a follow-up.

I leave some cases alone on purpose. A real request whose ExecutionRequests is null after loading is passed on exactly as now, since inventing a list on a real entity would be another silent alteration. Setting a new request Id also does not reset StartedAt, FinishedAt or Result; they hold their values until a derivation step is called again. Clearing them in a setter would surprise a caller who assigns the link last.

Tests should pin the state of the log as well as the values. A log without a request should have a null ScheduleRequest after each of the four derivation methods, also when the derivation throws. Setting request Id 9 over a loaded request 7 should leave no object with Id 7, while setting 7 again should keep the same instance; the schedule needs the same pair. SetScheduleRequest should keep the object it was given. Finally, WithPlaybackOutcome should give the same three values as the chained methods when the data does not move, with LoadPlaybackLogs called once.

@@ -3,8 +3,10 @@
  * derives its start, finish and result from loaded data, and manages its user-group permissions.
  * The derived values need the whole graph. Each of those methods first loads the schedule and
  * execution requests through the builder's repository, then loads those requests' playback logs
- * through the separately injected ExecutionRequest repository. Permission changes load the
- * existing entries first and fall back to an empty list.
+ * through the separately injected ExecutionRequest repository. A log without a request is
+ * derived as one with no executions, and its ScheduleRequest is still null afterwards. Setting
+ * a schedule or request Id drops a loaded object that has another Id. Permission changes load
+ * the existing entries first and fall back to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,20 @@
             Instance.Schedule = schedule;
 
             // A null schedule throws when its Id is read, after Schedule has already been set.
+            // The object goes in before its Id, so SetScheduleId finds the two in agreement and
+            // keeps it.
             return SetScheduleId(schedule.Id);
         }
 
         public SchedulePlaybackLogBuilder SetScheduleId(long scheduleId)
         {
+            // A loaded schedule with another Id would contradict the new link, so it is let go
+            // and the next load can bring in the right one.
+            if (Instance.Schedule != null && Instance.Schedule.Id != scheduleId)
+            {
+                Instance.Schedule = null;
+            }
+
             Instance.ScheduleId = scheduleId;
 
             return this;
@@ -52,11 +63,19 @@
         {
             Instance.ScheduleRequest = scheduleRequest;
 
+            // As in SetSchedule, the object is already in place when its Id is compared.
             return SetScheduleRequestId(scheduleRequest.Id);
         }
 
         public SchedulePlaybackLogBuilder SetScheduleRequestId(long scheduleRequestId)
         {
+            // The derived values are read through the request object, so one with another Id must
+            // not stay behind: start, finish and result would come from the wrong executions.
+            if (Instance.ScheduleRequest != null && Instance.ScheduleRequest.Id != scheduleRequestId)
+            {
+                Instance.ScheduleRequest = null;
+            }
+
             Instance.ScheduleRequestId = scheduleRequestId;
 
             return this;
@@ -64,31 +83,29 @@
 
         public SchedulePlaybackLogBuilder WithStartAt()
         {
-            // Loading first lets GetStartedAt see every execution request and playback log; the
-            // same step comes before WithFinishedAt and WithResult.
-            EnsurePlaybackLogsIsLoaded();
-
-            Instance.StartedAt = Instance.GetStartedAt();
-
-            return this;
+            return DeriveFromPlaybackLogs(log => log.StartedAt = log.GetStartedAt());
         }
 
         public SchedulePlaybackLogBuilder WithFinishedAt()
         {
-            EnsurePlaybackLogsIsLoaded();
-
-            Instance.FinishedAt = Instance.GetFinishedAt();
-
-            return this;
+            return DeriveFromPlaybackLogs(log => log.FinishedAt = log.GetFinishedAt());
         }
 
         public SchedulePlaybackLogBuilder WithResult()
         {
-            EnsurePlaybackLogsIsLoaded();
-
-            Instance.Result = Instance.GetResultStatus();
-
-            return this;
+            return DeriveFromPlaybackLogs(log => log.Result = log.GetResultStatus());
+        }
+
+        public SchedulePlaybackLogBuilder WithPlaybackOutcome()
+        {
+            // All three values come from the same loaded state, so the result cannot describe a
+            // later moment than the finish. The order is that of the single methods above.
+            return DeriveFromPlaybackLogs(log =>
+            {
+                log.StartedAt = log.GetStartedAt();
+                log.FinishedAt = log.GetFinishedAt();
+                log.Result = log.GetResultStatus();
+            });
         }
 
         #region Group Permissions
@@ -155,25 +172,48 @@
                 Instance.UserGroupPermissions = new List<SchedulePlaybackLogUserGroupPermissions>();
         }
 
-        private void EnsurePlaybackLogsIsLoaded()
+        // Every derived value goes through here. Loading first lets the derivation see every
+        // execution request and playback log of the log's schedule request.
+        private SchedulePlaybackLogBuilder DeriveFromPlaybackLogs(Action<SchedulePlaybackLog> derive)
         {
             _services.Repository.LoadSchedule(Instance);
 
             _services.Repository.LoadExecutionRequests(Instance);
 
-            // A schedule log without a request gets an empty placeholder request on the instance,
-            // so the playback log load below receives an empty list instead of null.
-            if (Instance.ScheduleRequest == null)
-            {
-                Instance.ScheduleRequest = new ScheduleRequest()
-                {
-                    ExecutionRequests = new List<ExecutionRequest>()
-                };
-            }
-
-            // Runs after the fallback, so the list passed is either the loaded request's
-            // executions or the placeholder's empty one.
+            // Without a request there are no executions, and so no playback logs to load.
+            if (Instance.ScheduleRequest is null)
+            {
+                return DeriveWithoutScheduleRequest(derive);
+            }
+
             _executionRequestRepository.LoadPlaybackLogs(Instance.ScheduleRequest.ExecutionRequests);
+
+            derive(Instance);
+
+            return this;
+        }
+
+        private SchedulePlaybackLogBuilder DeriveWithoutScheduleRequest(Action<SchedulePlaybackLog> derive)
+        {
+            // The derivation reads an empty request instead of null. It is attached only while
+            // the derivation runs, with no repository call in between.
+            Instance.ScheduleRequest = new ScheduleRequest()
+            {
+                ExecutionRequests = new List<ExecutionRequest>()
+            };
+
+            try
+            {
+                derive(Instance);
+            }
+            finally
+            {
+                // Taken off even when the derivation throws, so the log never keeps a request
+                // that does not exist.
+                Instance.ScheduleRequest = null;
+            }
+
+            return this;
         }
     }
 }
